Autosave is fixed at every ten minutes of game time, rotating over three files. Players and the scene setup cannot make it save more or less often, keep more or fewer autosave files, or turn it off entirely. It should be adjustable per SaveManager, including at runtime. The defaults must keep today's behaviour: every ten minutes, Auto_Save_1 to Auto_Save_3.

Today AutoSaveRoutine waits on a literal `new WaitForSeconds(10f*60f)` and wraps `autoSaveIndex` back to 1 with a literal `if(autoSaveIndex>3)`. Both numbers live only inside the coroutine. Nothing that creates the component can influence them. The scene code already builds SaveManager with AddComponent and then assigns public fields such as LoadingOverlay. Public fields on the component are therefore the natural place for these settings, and they also show in the inspector. I add a float `AutoSaveInterval`, defaulting to `10f*60f` seconds, and an int `AutoSaveSlots`, defaulting to 3, next to the other public fields. Field initialisers run on AddComponent, and the coroutine starts in Start, so a caller can set them right after adding the component.

I prefer reading the fields inside the loop to capturing them once when the coroutine starts. That lets an options menu change them while a game is running. The one limit is that a WaitForSeconds already in progress keeps its length: a new interval takes effect after the current wait ends.

A non-positive interval means autosave is off. I considered a `yield break` for that case, but then autosave could never be turned back on without a scene reload. Instead the loop yields one frame and checks again. After the wait I check a second time, so switching it off mid-wait does not produce one last save. The timeScale is still zeroed around Save and restored afterwards, exactly as now. The wait still uses scaled time, so tests that run the game at triple speed to reach Auto_Save_1 keep working.

For the slot count I clamp with `Mathf.Max(1,AutoSaveSlots)`, so 0 or a negative value still writes Auto_Save_1 rather than misbehaving. If the count is lowered while the index is already past it, for example the index is 3 and slots become 2, the index would point at a slot that no longer exists. I therefore reset the index before saving as well as after incrementing. Otherwise one stray Auto_Save_3 would still be written. The header comment of the routine describes three fixed files, so I rewrite it in terms of the slot count.

With the defaults, saves land at 600, 1200 and 1800 scaled seconds in slots 1, 2 and 3, and at 2400 back in slot 1, identical to the present lines. With AutoSaveSlots = 2 and AutoSaveInterval = 60, saves go to Auto_Save_1 at 60 s, Auto_Save_2 at 120 s, and Auto_Save_1 again at 180 s. No Auto_Save_3 file is ever created. Today the same run would create none of them, because the first autosave comes only at 600 s. A test should pin down three things: a short interval with two slots overwrites Auto_Save_1 and never creates Auto_Save_3; an interval of 0 produces no autosave file; and the defaults still produce Auto_Save_1 after ten scaled minutes.

@@ -24,6 +24,11 @@
 	GameObject GridRoot;
 	public Camera MainCamera,ScreenShotCamera;
 	public GameObject LoadingOverlay;
+	// Seconds of scaled game time between autosaves. Zero or less turns autosaving off.
+	public float AutoSaveInterval = 10f*60f;
+	// Number of Auto_Save_ files cycled through before the first one is overwritten. Values
+	// below 1 are treated as 1.
+	public int AutoSaveSlots = 3;
 	void Awake()
 	{
 
@@ -83,12 +88,27 @@
 
 	IEnumerator AutoSaveRoutine()
 	{
-		// Cycles through three autosave files, 1, 2, 3, then back to 1, so the fourth autosave
-		// overwrites Auto_Save_1.
+		// Cycles through AutoSaveSlots autosave files, 1, 2, ... then back to 1, so with the
+		// default three slots the fourth autosave overwrites Auto_Save_1. Both settings are read
+		// on every pass, so they can be changed while the game runs.
 		int autoSaveIndex = 1;
 		while(true)
 		{
-			yield return new WaitForSeconds(10f*60f);
+			// While autosaving is turned off, checks again every frame so it can be turned back on.
+			if(AutoSaveInterval <= 0f)
+			{
+				yield return null;
+				continue;
+			}
+			yield return new WaitForSeconds(AutoSaveInterval);
+
+			// Autosaving may have been turned off during the wait.
+			if(AutoSaveInterval <= 0f)
+				continue;
+
+			// Starts again from the first slot if the slot count was lowered below the current index.
+			if(autoSaveIndex>Mathf.Max(1,AutoSaveSlots))
+				autoSaveIndex = 1;
 
 			float tempTimeScale = Time.timeScale;
 			// Save runs synchronously, so the pause covers only that call. The earlier time scale
@@ -100,7 +120,7 @@
 			Time.timeScale = tempTimeScale;
 
 			autoSaveIndex++;
-			if(autoSaveIndex>3)
+			if(autoSaveIndex>Mathf.Max(1,AutoSaveSlots))
 			{
 				autoSaveIndex = 1;
 			}
